Peptide runs and other runs share one set of tuning values. Only a few settings depend on the mode, so scan times, mass windows and margins, peak and ion counts, step counts and sizes, abundance thresholds and the product-ion-above-precursor rule cannot suit both without changing the configuration file between runs. Let the file optionally give a peptide value for each of these, under the setting's existing element name with ForPeptide at the end. Peptide mode should use it when filled in and otherwise take the general value. Existing files and other modes must load exactly as today.

Init receives the application mode, yet almost none of the values it loads depend on it. The header comment says as much: the dwell-time element is picked by mode, the scan-segment element by instrument model, and the remaining values are read by element name. For PIScanTime, amuWindowPrecursorIon, maxCESteps and the rest, the code asks the document for one fixed name and converts whatever text it finds. A laboratory that runs both peptides and other compounds therefore has one number for both.

That is a real limitation, because these settings are the ones where the two kinds of work are likely to differ. Peptides often carry several charges, so a useful product ion can sit above the precursor on the mass scale, and the spectra tend to hold more fragments. A sensible RequireProductIonsGreaterThanPrecursor, PIScanMaxPeaks or productIonAbundThreshold for a peptide is probably not the sensible one for a small molecule. Today the only way to have both is to change the file between runs, which is easy to forget.

The naming needs no invention. The configuration already separates peptide values by putting ForPeptide after the general name, as the cell acceleration voltage does with its own field. I follow that pattern, so PIScanMaxPeaks gains an optional PIScanMaxPeaksForPeptide, and the same rule holds for every setting I cover. Someone who knows one such name can work out all the others.

I consider giving each setting a second public field, in the way the two voltages have separate fields. That would push the choice onto every reader of the object. The optimizer compares pConfig.amuWindowPrecIon in more than one place and sizes an array from pConfig.PIScanMaxPeaks, and each of those would need its own mode check. Choosing inside Init keeps the existing fields as the single answer, and callers need no change.

I also consider a separate peptide section holding a whole second set of elements. The present queries start with // and so take the first element of that name anywhere in the document. A nested section that reused the same names could be picked up by a general query if it came first. Distinct names avoid that, since an XPath name test matches the full name: //PIScanTime does not match PIScanTimeForPeptide.

The choice belongs in one small helper that takes the document, the general name and the mode. In PEPTIDE mode it looks for the longer name first and returns that node if it has text. In every other case it returns the result of the same general query that is made now. Two thin readers sit on top, one converting with Convert.ToInt32 and one with Convert.ToSingle, so each setting becomes a single assignment and the selection rule is not repeated twenty-two times.

An element that is present but empty needs a decision. The voltage code treats an empty element as if it were missing, and I do the same for the peptide elements. A template can then carry blank entries that mean "use the general value". If I passed the empty text to Convert.ToInt32 it would throw a format error, which is a harsh result for an entry nobody has filled in.

Text that is present but wrong is different. If PIScanTimeForPeptide contains letters, the conversion throws, just as it does for PIScanTime, and according to the header comment that surfaces as an OptimizerException. I do not fall back silently there, because the user clearly intended a value and would otherwise run with another one. In other modes the peptide element is never looked at, so a mistake in it cannot disturb those runs.

Take a file with PIScanMaxPeaks at 10 and PIScanMaxPeaksForPeptide at 20. Under the present lines a peptide run gets 10, because only //PIScanMaxPeaks is queried and the second element is ignored. Under the new lines a peptide run gets 20, while any other mode still gets 10. If the peptide element is there but empty, or not there at all, the peptide run gets 10 as before.

The rule flag behaves the same way. With RequireProductIonsGreaterThanPrecursor at 0 and its ForPeptide counterpart at 1, requireProductIonGreaterThanPrecursor is 0 in every mode now; afterwards it is 1 in PEPTIDE mode and 0 elsewhere. The optimizer tests that field against 1, so the rule would then apply to peptides only. The field remains a raw integer, and its summary has to mention the second source.

Compatibility rests on the fallback. A file without the new elements yields the same node for every setting, converted by the same call and assigned in the same order. If a required general element is missing and no peptide value replaces it, the node is still null and reading InnerText still fails as it does now. The one loosening is that, in PEPTIDE mode, a filled-in peptide value is enough on its own; that can only arise in a file that uses the new names. I should still check that no deployed file already carries such a name as an unused leftover.

Some neighbouring values stay general on purpose. interactiveRun describes how the program is operated, not what is being measured. timeFilterPeakWidth belongs with the time filter switch, and giving the width a peptide form without the switch would be half a feature. The dwell time and the scan-segment limit already have their own selection rules, and I do not want to alter what happens when their elements are missing.

A few comments need care. The remark about the current culture moves to the reader for fractional values, because that is where the conversion now happens; a peptide window written as 0.5 is read under the same separator rules as the general one. The statement that the two voltages are the only optional entries would become false, so it has to exclude the peptide overrides. The header also needs a sentence on the new lookup, since it is the first description of how Init chooses elements.

Tests should load small configuration files through Init. One without any new elements should give identical fields in PEPTIDE mode and in another mode for all twenty-two settings. One with a distinct peptide value for each should show every override in PEPTIDE mode and none elsewhere, which also catches a mistyped element name. Further cases should cover an empty override that falls back, an unparsable override that fails only in PEPTIDE mode, and a missing general element that still fails when nothing overrides it.

@@ -2,7 +2,9 @@
  * Loads the optimizer's tuning parameters from OptimizerConfig.xml under
  * VoyagerAdapter.optimatorConfigHome into public fields. Init picks the dwell-time element by
  * application mode and the maximum-scan-segment element by instrument model, then reads the
- * remaining values by element name. It also sets the shared Utilities.DO_PROFILE flag to the
+ * remaining values by element name. In PEPTIDE mode most of those settings first look for an
+ * optional element with the same name plus "ForPeptide", and use the general element when it is
+ * missing or empty. It also sets the shared Utilities.DO_PROFILE flag to the
  * opposite of UseEstimatedMZ. Any load or parse failure is traced and rethrown as an
  * OptimizerException, so these fields hold configured values only after Init has succeeded.
  */
@@ -44,8 +46,9 @@
         public float narrowProfileHighMassWindow;
 
         /// <summary>
-        /// Kept as the raw integer from RequireProductIonsGreaterThanPrecursor, not converted to a
-        /// bool.
+        /// Kept as the raw integer from RequireProductIonsGreaterThanPrecursor, or from
+        /// RequireProductIonsGreaterThanPrecursorForPeptide when that is filled in and the mode is
+        /// PEPTIDE. It is not converted to a bool.
         /// </summary>
         public int requireProductIonGreaterThanPrecursor;
         /// <summary>
@@ -108,40 +111,28 @@
                     tmpNode = doc.SelectSingleNode("//DwellTime");
                     dwellTime = Convert.ToInt32(tmpNode.InnerText);
                 }
-                tmpNode = doc.SelectSingleNode("//PIScanTime");
-                PIScanTime = Convert.ToInt32(tmpNode.InnerText);
-                tmpNode = doc.SelectSingleNode("//PIScanNarrowTime");
-                PIScanNarrowTime = Convert.ToInt32(tmpNode.InnerText);
-                tmpNode = doc.SelectSingleNode("//MaxAdductIons");
-                maxAdductIon = Convert.ToInt32(tmpNode.InnerText);
-                tmpNode = doc.SelectSingleNode("//amuWindowPrecursorIon");
-                // Unlike CompoundInfo, these Convert calls use the current culture, so decimal
-                // values in the file are read with the machine's decimal separator.
-                amuWindowPrecIon = Convert.ToSingle(tmpNode.InnerText);
-                tmpNode = doc.SelectSingleNode("//amuWindowProductIon");
-                amuWindowProductIon = Convert.ToSingle(tmpNode.InnerText);
-                tmpNode = doc.SelectSingleNode("//PIScanHighMassDelta");
-                PIScanHighMassDelta = Convert.ToSingle(tmpNode.InnerText);
-                tmpNode = doc.SelectSingleNode("//PIScanMaxPeaks");
-                PIScanMaxPeaks = Convert.ToInt32(tmpNode.InnerText);
-                tmpNode = doc.SelectSingleNode("//numProductIons");
-                numProductIons = Convert.ToInt32(tmpNode.InnerText);
-                tmpNode = doc.SelectSingleNode("//numFineFragmentorSteps");
-                numFineFragmentorSteps = Convert.ToInt32(tmpNode.InnerText);
-                tmpNode = doc.SelectSingleNode("//numFineCESteps");
-                numFineCESteps = Convert.ToInt32(tmpNode.InnerText);
+                // Settings read through ReadInt and ReadSingle accept an optional ForPeptide
+                // element that replaces the general value in PEPTIDE mode.
+                PIScanTime = ReadInt(doc, "PIScanTime", optimizerMode);
+                PIScanNarrowTime = ReadInt(doc, "PIScanNarrowTime", optimizerMode);
+                maxAdductIon = ReadInt(doc, "MaxAdductIons", optimizerMode);
+                amuWindowPrecIon = ReadSingle(doc, "amuWindowPrecursorIon", optimizerMode);
+                amuWindowProductIon = ReadSingle(doc, "amuWindowProductIon", optimizerMode);
+                PIScanHighMassDelta = ReadSingle(doc, "PIScanHighMassDelta", optimizerMode);
+                PIScanMaxPeaks = ReadInt(doc, "PIScanMaxPeaks", optimizerMode);
+                numProductIons = ReadInt(doc, "numProductIons", optimizerMode);
+                numFineFragmentorSteps = ReadInt(doc, "numFineFragmentorSteps", optimizerMode);
+                numFineCESteps = ReadInt(doc, "numFineCESteps", optimizerMode);
                 tmpNode = doc.SelectSingleNode("//interactiveRun");
                 interactiveRun = Convert.ToInt32(tmpNode.InnerText);
-                tmpNode = doc.SelectSingleNode("//lowMassMargin");
-                lowMassMargin = Convert.ToSingle(tmpNode.InnerText);
-                tmpNode = doc.SelectSingleNode("//highMassMargin");
-                highMassMargin = Convert.ToSingle(tmpNode.InnerText);
-                tmpNode = doc.SelectSingleNode("//NarrowProfileLowMassWindow");
-                narrowProfileLowMassWindow = Convert.ToSingle(tmpNode.InnerText);
-                tmpNode = doc.SelectSingleNode("//NarrowProfileHighMassWindow");
-                narrowProfileHighMassWindow = Convert.ToSingle(tmpNode.InnerText);
-                tmpNode = doc.SelectSingleNode("//RequireProductIonsGreaterThanPrecursor");
-                requireProductIonGreaterThanPrecursor = Convert.ToInt32(tmpNode.InnerText);
+                lowMassMargin = ReadSingle(doc, "lowMassMargin", optimizerMode);
+                highMassMargin = ReadSingle(doc, "highMassMargin", optimizerMode);
+                narrowProfileLowMassWindow = ReadSingle(doc, "NarrowProfileLowMassWindow",
+                                                        optimizerMode);
+                narrowProfileHighMassWindow = ReadSingle(doc, "NarrowProfileHighMassWindow",
+                                                         optimizerMode);
+                requireProductIonGreaterThanPrecursor =
+                    ReadInt(doc, "RequireProductIonsGreaterThanPrecursor", optimizerMode);
                 tmpNode = doc.SelectSingleNode("//timeFilterEnable");
                 // Flags are true only for the exact text "1". Text such as "true", "yes" or "1 "
                 // with a trailing space reads as false.
@@ -155,16 +146,11 @@
                 }
                 tmpNode = doc.SelectSingleNode("//timeFilterPeakWidth");
                 timeFilterPeakWidth = Convert.ToSingle(tmpNode.InnerText);
-                tmpNode = doc.SelectSingleNode("//maxFragmentorSteps");
-                maxFragmentorSteps = Convert.ToInt32(tmpNode.InnerText);
-                tmpNode = doc.SelectSingleNode("//maxCESteps");
-                maxCESteps = Convert.ToInt32(tmpNode.InnerText);
-                tmpNode = doc.SelectSingleNode("//PIScanStepSize");
-                PIScanStepSize = Convert.ToSingle(tmpNode.InnerText);
-                tmpNode = doc.SelectSingleNode("//MRMStepSize");
-                MRMStepSize = Convert.ToInt32(tmpNode.InnerText);
-                tmpNode = doc.SelectSingleNode("//MRMStepSizeForKnownCE");
-                MRMStepSizeForKnownCE = Convert.ToInt32(tmpNode.InnerText);
+                maxFragmentorSteps = ReadInt(doc, "maxFragmentorSteps", optimizerMode);
+                maxCESteps = ReadInt(doc, "maxCESteps", optimizerMode);
+                PIScanStepSize = ReadSingle(doc, "PIScanStepSize", optimizerMode);
+                MRMStepSize = ReadInt(doc, "MRMStepSize", optimizerMode);
+                MRMStepSizeForKnownCE = ReadInt(doc, "MRMStepSizeForKnownCE", optimizerMode);
                 tmpNode = doc.SelectSingleNode("//UseEstimatedMZ");
                 if (tmpNode.InnerText == "1")
                 {
@@ -187,10 +173,8 @@
                 {
                     bPrintDetailedReport = false;
                 }
-                tmpNode = doc.SelectSingleNode("//averageSpectrumThreshold");
-                averageSpectrumThreshold = Convert.ToInt32(tmpNode.InnerText);
-                tmpNode = doc.SelectSingleNode("//productIonAbundThreshold");
-                productIonAbundThreshold = Convert.ToInt32(tmpNode.InnerText);
+                averageSpectrumThreshold = ReadInt(doc, "averageSpectrumThreshold", optimizerMode);
+                productIonAbundThreshold = ReadInt(doc, "productIonAbundThreshold", optimizerMode);
                 // The comparison ignores case. A null msModel does not match and falls through to
                 // MaxScanSegment.
                 if (string.Compare(msModel, "G6410A", true) == 0)
@@ -205,8 +189,9 @@
                 }
 
                 tmpNode = doc.SelectSingleNode("//CellAccelVoltage");
-                // These two voltages are the only optional entries. A missing or empty element
-                // leaves the field unchanged.
+                // Apart from the overrides that SelectSettingNode looks for, these two voltages
+                // are the only optional entries. A missing or empty element leaves the field
+                // unchanged.
                 if (tmpNode != null && tmpNode.InnerText != string.Empty)
                 {
                     // TryParse sets the field to 0 on failure instead of throwing.
@@ -233,5 +218,50 @@
                 TraceMe.Exit((int)OPTIMIZER_TRACE_LEVEL.BASIC, msgLabel);
             }
         }
+
+        /// <summary>
+        /// Finds the element that supplies a setting in the given application mode. In PEPTIDE
+        /// mode a filled-in element with "ForPeptide" after the setting's name is preferred to
+        /// the general element. The result is null when no usable element exists.
+        /// </summary>
+        private static XmlNode SelectSettingNode(XmlDocument doc, string elementName,
+                                                 OPTIMIZER_APPMODE optimizerMode)
+        {
+            if (optimizerMode == OPTIMIZER_APPMODE.PEPTIDE)
+            {
+                XmlNode peptideNode = doc.SelectSingleNode("//" + elementName + "ForPeptide");
+                // An empty element counts as missing, so a blank entry in the file keeps the
+                // general value.
+                if (peptideNode != null && peptideNode.InnerText != string.Empty)
+                {
+                    return peptideNode;
+                }
+            }
+            return doc.SelectSingleNode("//" + elementName);
+        }
+
+        /// <summary>
+        /// Reads a required integer setting for the given application mode. It throws when the
+        /// element is missing or its text does not parse.
+        /// </summary>
+        private static int ReadInt(XmlDocument doc, string elementName,
+                                   OPTIMIZER_APPMODE optimizerMode)
+        {
+            XmlNode node = SelectSettingNode(doc, elementName, optimizerMode);
+            return Convert.ToInt32(node.InnerText);
+        }
+
+        /// <summary>
+        /// Reads a required decimal setting for the given application mode. It throws when the
+        /// element is missing or its text does not parse.
+        /// </summary>
+        private static float ReadSingle(XmlDocument doc, string elementName,
+                                        OPTIMIZER_APPMODE optimizerMode)
+        {
+            XmlNode node = SelectSettingNode(doc, elementName, optimizerMode);
+            // Unlike CompoundInfo, this Convert call uses the current culture, so decimal
+            // values in the file are read with the machine's decimal separator.
+            return Convert.ToSingle(node.InnerText);
+        }
     }
 }
